The house-list editor tests are thin in two places. A successful move up is never checked; only the refusal at the top is. The buttons are only checked on a full list, after a seed is touched, so the ordinary case (a list with room, a house touched and then a seed) has no test. Both editor tests also repeat the same twenty-group setup and seed-and-put-in loops. Please add cases for a saved upward move and for the buttons on a list with room. Tighten the full-list case so the house's buttons are shown before the seed is touched. Fold the repeated setup away so the new cases read as plainly as the old ones.

The editor tests all follow one pattern. `HouseListIsEditedAndSaved` and `SeedTouchedOnAFullListDropsTheHouseButtons` both open the town with no seed groups bought. They give the account mandrakes 1 and 4 plus 5 to 22 in the normal book, which the comment counts as twenty groups. Then they click `TouchedHouseEdit` on the town panel's EditMenu and wait a tenth of a second for the seed list to fill. Putting a house in is always the same pair of clicks: `SeedListTouch` with the path `SeedListGrid/<group>/seed_icon`, then `HouseIn`. Today that pair is spelled out in two foreach loops in the first test, once more on its own for the duplicate refusal, and in a twenty-round loop in the second test.

Coverage has a clear hole. The list is only reordered in two ways: `HouseMoveUp` on house 0, which gives alert 495, and a single `HouseMoveDown` from house 0. The save then checks that order, reading "1", "3", "2", "5", "4" back from `HOUSELIST`. A move up that succeeds is never exercised. If `HouseMoveUp` swapped the wrong neighbour, or did nothing, no test would notice.

The buttons have a similar gap. The only button assertions run on a full list of twenty houses. After a house is touched and then a seed, In, Out, Up and Down must all be off. That test cannot show whether In is off because the list is full or because touching a seed always hides it. It also never shows that touching a house turned Out, Up and Down on to begin with. If they were never shown at all, the four `Assert.False` lines would still pass. The test's own comment says the seed touch makes the house's buttons "go with it", which assumes they were there first.

I want the new cases to be as short as the existing ones. So the first step is two helpers beside `OpenTown`. `OpenEditor` does the twenty-group setup, opens the editor, waits the tenth of a second and returns the `House_EditPanel` component. `AddHouses` takes groups as a params array and does the touch-then-`HouseIn` pair for each, in order. I considered passing the group count or the mandrake list into the helper. Every editor test wants the same twenty groups, though, and the capacity assertion pins that number. A parameter would only invite callers to drift from what the assertion checks.

`HouseListIsEditedAndSaved` then reads as its steps. The capacity check becomes `Assert.Equal(20, OpenEditor().ListController.Capacity)`. The 3, 1, 2 loop becomes `AddHouses(3, 1, 2)`. The duplicate refusal becomes `AddHouses(3)` followed by the same `Assert.Equal(msystem.TextLoad(490), AlertText())`. The later 5, 4 loop becomes `AddHouses(5, 4)`. The clicks are identical in number and order, so the saved result is unchanged: "1", "3", "2", "5", "4", then alert 492, the editor gone and text 499 with 5 on the town panel. I keep the comments that explain the order and the refusal, and I move the "seed list fills on its first frame" note into the helper beside the wait it explains.

The full-list test gets the same treatment. The `House_EditPanel` lookup moves to the top as `House_EditPanel edit = OpenEditor()`. The loop becomes `AddHouses(Enumerable.Range(1, 20).ToArray())`, which needs no new import because `System.Linq` is already used. The component is on the same `House_EditPanel(Clone)` object for the whole test, so fetching it earlier changes nothing about what the final assertions read.

That earlier handle also lets me sharpen the test. Right after `HouseListTouch` on `GridSetHouse/2/ngui`, I assert that Out, Up and Down are active, and only then touch seed 5. House 2 is neither the first nor the last of twenty, so both moves make sense for it. That avoids relying on how the panel treats the ends, where, going by alert 495, a refused move is reported by an alert rather than a hidden button. All four closing `Assert.False` lines stay as they are.

The first new case is a move up that is saved. Five houses go in as 1, 2, 3, 4, 5. I do not know whether the selection follows a house after it moves, so each move gets its own touch. Touching house 4 (group 5) and moving it up gives 1, 2, 3, 5, 4. Touching house 3, which is now group 5, and moving it up again gives 1, 2, 5, 3, 4. This order is the same whether or not the selection follows, because every move starts from a fresh touch. Five houses are enough to save, as the existing test shows when its three-house attempt is refused with 497 and its five-house attempt succeeds. So `HouseConfigConfirm` should succeed with alert 492. The filtered `HOUSELIST` should read "1", "2", "5", "3", "4".

Under the code as it stands, nothing checks this. Under the new case, a `HouseMoveUp` that swapped downward would give 1, 2, 3, 4, 5 after the first move and 1, 2, 3, 5, 4 after the second, and the case would fail. A `HouseMoveUp` that did nothing would save 1, 2, 3, 4, 5 and fail as well.

The second new case covers the buttons on a list with room. Three houses go in (1, 2, 3), house 1 is touched, and Out, Up and Down are asserted active. Then seed 5 is touched. That group is not in the list, and seventeen places are still free, so In should now be shown and Out, Up and Down hidden. Next to the full-list case, this separates the two reasons In can be off. If In were hidden on every seed touch, this case would fail while the full-list one still passed.

There are edge cases I leave alone on purpose. A move down past the bottom probably has its own refusal text. No line here names it, so I do not guess a number. A seed that is already in the list might still show In, since the duplicate is refused later with 490 on `HouseIn`. I pick seed 5 so the new case does not depend on that. I also do not call a house-out handler by name, because none is clicked anywhere in these tests.

`OpenTown`, `TooFewGroupsCannotBeEdited` and `TownShowsTheAccountsHouses` stay untouched. They do not use the twenty-group setup, and `OpenTown` keeps its signature for them. No existing assertion is dropped or loosened. Every check that passes today still runs against the same clicks, and the full-list test only gains assertions.

@@ -17,6 +17,27 @@
 		});
 		Host.Click("sceneControl", "Open_House_Main");
 		return account;
+	}
+
+	// the town with twenty groups had by their mandrakes, as a player grows them, and its editor open
+	House_EditPanel OpenEditor()
+	{
+		OpenTown(0, a => {
+			// Mandrakes 1 and 4 plus 5 to 22 are 2 + 18 = 20 mandrakes, one group each.
+			foreach (int mandrake in new[] { 1, 4 }.Concat(Enumerable.Range(5, 18))) a.Add(a.BookNormal, mandrake, 1, 100 + mandrake);
+		});
+		Host.Click("House_Panel(Clone)/build/EditMenu", "TouchedHouseEdit");
+		Host.Wait(0.1f);		// the seed list fills on its first frame
+		return GameObject.Find("House_EditPanel(Clone)").GetComponent<House_EditPanel>();
+	}
+
+	// each group's seed touched and put in, in the order given
+	void AddHouses(params int[] groups)
+	{
+		foreach (int group in groups) {
+			Host.Click("House_EditPanel(Clone)", "SeedListTouch", "SeedListGrid/" + group + "/seed_icon");
+			Host.Click("House_EditPanel(Clone)", "HouseIn");
+		}
 	}
 
 	// the houses of the groups had, a house's mandrakes, and the mix house's block
@@ -54,21 +75,12 @@
 	[Fact]
 	public void HouseListIsEditedAndSaved()
 	{
-		OpenTown(0, a => {		// twenty groups had by their mandrakes, as a player grows them
-			// Mandrakes 1 and 4 plus 5 to 22 are 2 + 18 = 20 mandrakes, one group each.
-			foreach (int mandrake in new[] { 1, 4 }.Concat(Enumerable.Range(5, 18))) a.Add(a.BookNormal, mandrake, 1, 100 + mandrake);
-		});
-		Host.Click("House_Panel(Clone)/build/EditMenu", "TouchedHouseEdit");
-		Host.Wait(0.1f);		// the seed list fills on its first frame
-		Assert.Equal(20, GameObject.Find("House_EditPanel(Clone)").GetComponent<House_EditPanel>().ListController.Capacity);
-		foreach (int group in new[] { 3, 1, 2 }) {
-			// Added in the order 3, 1, 2; house 0 is then group 3.
-			Host.Click("House_EditPanel(Clone)", "SeedListTouch", "SeedListGrid/" + group + "/seed_icon");
-			Host.Click("House_EditPanel(Clone)", "HouseIn");
-		}
+		// Twenty groups had, so the seed list holds them all.
+		Assert.Equal(20, OpenEditor().ListController.Capacity);
+		// Added in the order 3, 1, 2; house 0 is then group 3.
+		AddHouses(3, 1, 2);
 		// Group 3 is in the list already, so text 490 refuses it.
-		Host.Click("House_EditPanel(Clone)", "SeedListTouch", "SeedListGrid/3/seed_icon");
-		Host.Click("House_EditPanel(Clone)", "HouseIn");
+		AddHouses(3);
 		Assert.Equal(msystem.TextLoad(490), AlertText());
 		Host.Click("alert(Clone)", "CloseWin");
 		Host.Click("House_EditPanel(Clone)", "HouseListTouch", "GridSetHouse/0/ngui");
@@ -81,10 +93,7 @@
 		Host.Click("House_EditPanel(Clone)", "HouseConfigConfirm");
 		Assert.Equal(msystem.TextLoad(497), AlertText());
 		Host.Click("alert(Clone)", "CloseWin");
-		foreach (int group in new[] { 5, 4 }) {
-			Host.Click("House_EditPanel(Clone)", "SeedListTouch", "SeedListGrid/" + group + "/seed_icon");
-			Host.Click("House_EditPanel(Clone)", "HouseIn");
-		}
+		AddHouses(5, 4);
 		Host.Click("House_EditPanel(Clone)", "HouseConfigConfirm");
 
 		// The saved list has blank places for houses not set; only the filled ones are compared.
@@ -98,23 +107,56 @@
 	[Fact]
 	public void SeedTouchedOnAFullListDropsTheHouseButtons()
 	{
-		OpenTown(0, a => {
-			foreach (int mandrake in new[] { 1, 4 }.Concat(Enumerable.Range(5, 18))) a.Add(a.BookNormal, mandrake, 1, 100 + mandrake);
-		});
-		Host.Click("House_Panel(Clone)/build/EditMenu", "TouchedHouseEdit");
-		Host.Wait(0.1f);
+		House_EditPanel edit = OpenEditor();
 		// All twenty groups in, so the list has no room left.
-		foreach (int group in Enumerable.Range(1, 20)) {
-			Host.Click("House_EditPanel(Clone)", "SeedListTouch", "SeedListGrid/" + group + "/seed_icon");
-			Host.Click("House_EditPanel(Clone)", "HouseIn");
-		}
+		AddHouses(Enumerable.Range(1, 20).ToArray());
 		Host.Click("House_EditPanel(Clone)", "HouseListTouch", "GridSetHouse/2/ngui");
+		// The house touched shows its own buttons first.
+		Assert.True(edit.Button_House_Out.activeSelf);
+		Assert.True(edit.Button_House_Up.activeSelf);
+		Assert.True(edit.Button_House_Down.activeSelf);
 		Host.Click("House_EditPanel(Clone)", "SeedListTouch", "SeedListGrid/5/seed_icon");
 
-		House_EditPanel edit = GameObject.Find("House_EditPanel(Clone)").GetComponent<House_EditPanel>();
 		Assert.False(edit.Button_House_In.activeSelf);		// no room for the seed
 		Assert.False(edit.Button_House_Out.activeSelf);
 		Assert.False(edit.Button_House_Up.activeSelf);
 		Assert.False(edit.Button_House_Down.activeSelf);
 	}
+
+	// a house moved up twice, one touch per move, is saved in its new place
+	[Fact]
+	public void HouseMovedUpIsSavedInItsNewPlace()
+	{
+		OpenEditor();
+		AddHouses(1, 2, 3, 4, 5);
+		// House 4 is group 5; up once gives 1, 2, 3, 5, 4.
+		Host.Click("House_EditPanel(Clone)", "HouseListTouch", "GridSetHouse/4/ngui");
+		Host.Click("House_EditPanel(Clone)", "HouseMoveUp");
+		// House 3 is now group 5; up again gives 1, 2, 5, 3, 4.
+		Host.Click("House_EditPanel(Clone)", "HouseListTouch", "GridSetHouse/3/ngui");
+		Host.Click("House_EditPanel(Clone)", "HouseMoveUp");
+		Host.Click("House_EditPanel(Clone)", "HouseConfigConfirm");
+
+		Assert.Equal(new[] { "1", "2", "5", "3", "4" }, Load.LoadStringArray("HOUSELIST").Where(h => h != "").ToArray());
+		Assert.Equal(msystem.TextLoad(492), AlertText());
+	}
+
+	// a list with room: a seed touched after a house shows In, and the house's Out, Up and Down go
+	[Fact]
+	public void SeedTouchedWithRoomShowsInAndDropsTheHouseButtons()
+	{
+		House_EditPanel edit = OpenEditor();
+		AddHouses(1, 2, 3);
+		Host.Click("House_EditPanel(Clone)", "HouseListTouch", "GridSetHouse/1/ngui");
+		Assert.True(edit.Button_House_Out.activeSelf);
+		Assert.True(edit.Button_House_Up.activeSelf);
+		Assert.True(edit.Button_House_Down.activeSelf);
+		// Group 5 is not in yet and seventeen places are free.
+		Host.Click("House_EditPanel(Clone)", "SeedListTouch", "SeedListGrid/5/seed_icon");
+
+		Assert.True(edit.Button_House_In.activeSelf);
+		Assert.False(edit.Button_House_Out.activeSelf);
+		Assert.False(edit.Button_House_Up.activeSelf);
+		Assert.False(edit.Button_House_Down.activeSelf);
+	}
 }
